The death panel does not keep to its own timing. When it opens over a black screen it appears at once, yet the respawn count still includes the wait meant for a normal death, so the player sits through extra seconds. During that wait on a normal death, the respawn button can be pressed although nothing is visible yet. A fade left over from one death can also bring up the panel for the next one too early. Each showing should count from when its own panel starts to appear, accept presses only from then, and leave nothing running once hidden.

The panel has two ways in, and they disagree about time. When InGameUI.Inst.IsBlack() is true, Show starts the fade with no delay; otherwise it puts m_ShowDelayTime in front of it. The countdown in LateUpdate knows nothing of that choice: it always computes m_CountDownTime + m_ShowDelayTime minus the time since m_ShowStartTime. On the normal path this works out, because the delay is spent while the panel is invisible. On the black-screen path the delay is never spent, so it turns up as extra visible waiting.

Take a countdown of 3 and a delay of 2, the numbers the existing comment uses, with a death at 10 s over a black screen. Today the panel starts to appear at 10 s and the button reads 5; at 12.5 s it still reads 2.5, and the automatic click comes at 15 s. With the delay of this showing taken as 0, the button reads 3 at 10 s and 0.5 at 12.5 s, and the click comes at 13 s. A normal death at 10 s keeps its present figures: 2.5 at 12.5 s and the click at 15 s.

The second problem is the wait itself. On a normal death Show activates the container and sets the group's alpha to 0, then nothing visible happens for m_ShowDelayTime. An alpha of 0 on a CanvasGroup does not make its children inert: the button is active and still receives pointer input. A player who is tapping or steering at the moment of death can therefore hit a button that is not on screen, respawn, and never see the length and kill figures.

The third problem is that nobody owns the fade after it is created. DOFade returns a tween that DOTween runs independently of whether the object is active, so m_Container.SetActive(false) does not stop it. Neither the hide in LateUpdate nor the one at the end of the click handler cancels it, and Show starts another without removing the first.

That leak shows up when deaths come close together. Say the first death is at 10 s, the invisible button is pressed at 11 s, and the second death is at 11.5 s. Show sets alpha to 0, but the first fade is still pending and begins at 12 s, so with a duration of 0.5 the panel is fully visible by 12.5 s. The second fade, due at 13.5 s, then has nothing left to do. With the new behaviour the press at 11 s does nothing, and if the panel is instead taken down at 11 s because a live player exists again, its fade goes with it and the second panel waits until 13.5 s as intended.

These are one fault seen from three sides: the state of a showing is not tied to that showing. I want Show to decide the delay once, keep it in m_ShowDelay, and have both the fade and the countdown use that value. The two branches then collapse into a single DOFade call with SetDelay(m_ShowDelay), where a delay of 0 behaves like the undelayed call on the black path.

I considered moving m_ShowStartTime forward to the moment the fade begins and dropping the delay from the formula. That makes the start time lie in the future during the wait, and the elapsed time negative, which is harder to read. Another option is calling IsBlack() again from LateUpdate, but FadeScreen has been called by then and the answer has probably changed. Remembering the decision is the smaller and safer step.

For the invisible button I use the CanvasGroup's interactable flag: false in Show, and true from the tween's OnStart callback, which DOTween fires after any delay. Deactivating the button object would be worse, because LateUpdate uses its active state to decide whether to count at all. Turning off blocksRaycasts would let presses fall through to whatever lies beneath, which is a different change in behaviour. With interactable the panel still catches the pointer and simply ignores it.

The automatic click is not affected by that flag. LateUpdate calls m_ReSpawnButton.onClick.Invoke() directly, which does not ask whether the button is interactable, and with a positive countdown the fade has begun well before the count reaches zero. Setting the flag on the group rather than on the button also covers anything else pressable inside the container, and because the callback hangs on the fade and not on the countdown, it still fires when the respawn button is switched off for witness mode.

To stop old fades I call DOKill on the canvas group instead of storing the tween. DOFade registers the group as its target, so this finds whatever fade is running without a reference that could go stale after the tween finishes. Both hides go through one HidePanel method that kills the fade and then deactivates the container. Show also kills first, in case the event fires twice without a hide between, and OnDestroy does the same so that no tween is left writing to a destroyed group.

LateUpdate asks for the hide on every frame while a live player exists or the game is over. Today that is a cheap repeated SetActive(false), but DOKill searches the active tweens, and I do not want that search running every frame of ordinary play. HidePanel therefore returns early when the container is already inactive. That is safe because Show always activates the container before it starts a fade. If the game is already over when a death arrives, the panel goes up in Show and comes down at the next LateUpdate, and now its pending fade goes too.

For callers the surface stays the same. InGameUIBuild adds the component and MatchTests looks it up by type, and neither depends on the private field or the new private methods. No serialized field changes name or meaning, so configured values keep working. What a caller can notice is the earlier automatic respawn from a black screen and the ignored presses during the wait. Whether any match test waits a fixed time for a black-screen respawn still has to be checked.

A test should pin down the count on both paths: with countdown 3 and delay 2, the click lands 3 seconds after a black-screen death and 5 seconds after a normal one. It should check that interactable is false right after a normal Show and true once the fade has begun. It should also hide the panel during the wait, trigger a second death, and assert that alpha stays at 0 until the second delay has passed. A last case destroys the object during the wait and checks that no tween still targets the group.

@@ -1,9 +1,11 @@
 /*
  * Shows a death panel when PlayerController.OnPlayerDead fires. It fades the panel in and fills in
- * the player's length and kills. The respawn button then counts down and clicks itself once when
- * the count reaches zero. A click sends CmdReSpawn when logged in to a game server and sends a
+ * the player's length and kills. The panel takes presses only once its fade has begun. The respawn
+ * button counts down to zero, which it reaches m_CountDownTime after the fade begins, and then
+ * clicks itself once. A click sends CmdReSpawn when logged in to a game server and sends a
  * PlayMaker event to the scene. LateUpdate hides the panel while the player is alive or the game
- * is over. OnRpcKiller sets the tip naming what killed the player.
+ * is over. Hiding the panel also cancels its fade. OnRpcKiller sets the tip naming what killed the
+ * player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public float m_ShowDuration = 0.5f;
 
     private float m_ShowStartTime;
+    // The wait before the fade of the current showing: m_ShowDelayTime, or 0 from a black screen.
+    private float m_ShowDelay;
 
     public Text m_Length;
     public Text m_Kill;
@@ -44,22 +48,26 @@
     void OnDestroy()
     {
         PlayerController.OnPlayerDead -= Show;
+        // A fade still waiting or running must not write to the destroyed group.
+        reSpawnCanvasGroup.DOKill();
     }
 
     void LateUpdate()
     {
         // The panel is forced hidden every frame while a live player exists or the game is over,
-        // which also stops the countdown.
+        // which also stops the countdown and cancels a fade that has not finished.
         if ((PlayerController.Inst != null && !PlayerController.Inst.Body.Dying) || InGameScene.Inst.GameOver)
         {
-            m_Container.SetActive(false);
+            HidePanel();
         }
 
         if (m_ReSpawnButton.gameObject.activeSelf && m_Container.activeSelf)
         {
-            // The countdown includes the fade delay. Example: countdown 3, delay 2, shown at 10 s
-            // and now 12.5 s give 5 - 2.5 = 2.5, clamped at 0.
-            float remain = Mathf.Max(m_CountDownTime + m_ShowDelayTime - (Time.time - m_ShowStartTime), 0f);
+            // The countdown includes the fade delay of this showing. Example: countdown 3, delay 2,
+            // shown at 10 s and now 12.5 s give 5 - 2.5 = 2.5, clamped at 0. From a black screen
+            // the delay is 0, and the same times give 3 - 2.5 = 0.5.
+            float elapsed = Time.time - m_ShowStartTime;
+            float remain = Mathf.Max(m_CountDownTime + m_ShowDelay - elapsed, 0f);
             buttonText.text = string.Format(m_ReSpawnFormat, remain);
             // reSpawned limits the automatic click to once per Show.
             if (!reSpawned && remain == 0)
@@ -73,18 +81,25 @@
     void Show()
     {
         m_Container.SetActive(true);
+        // A fade left from an earlier showing would bring this panel up on the old schedule.
+        reSpawnCanvasGroup.DOKill();
         reSpawnCanvasGroup.alpha = 0f;
+        // An alpha of 0 does not stop presses, so they are refused until the fade begins.
+        reSpawnCanvasGroup.interactable = false;
         // On a black screen the screen is faded back and the panel fades in at once; otherwise the
-        // panel waits m_ShowDelayTime before fading in.
+        // panel waits m_ShowDelayTime before fading in. The countdown uses the same delay.
         if (InGameUI.Inst.IsBlack())
         {
             InGameUI.Inst.FadeScreen();
-            reSpawnCanvasGroup.DOFade(1f, m_ShowDuration);
+            m_ShowDelay = 0f;
         }
         else
         {
-            reSpawnCanvasGroup.DOFade(1f, m_ShowDuration).SetDelay(m_ShowDelayTime);
+            m_ShowDelay = m_ShowDelayTime;
         }
+        reSpawnCanvasGroup.DOFade(1f, m_ShowDuration)
+            .SetDelay(m_ShowDelay)
+            .OnStart(OnFadeStarted);
         
         if (PlayerController.Inst!=null)
         {
@@ -113,6 +128,26 @@
             fsm.SendEvent(m_FsmReSpawnEventName);
         }
 
+        HidePanel();
+    }
+
+    // Called by the fade once its delay is over, when the panel starts to become visible.
+    void OnFadeStarted()
+    {
+        reSpawnCanvasGroup.interactable = true;
+    }
+
+    // Takes the panel down together with its fade, so the fade cannot run into the next showing.
+    void HidePanel()
+    {
+        // LateUpdate asks for this on every frame of a live game. Show activates the container
+        // before it starts a fade, so an inactive container has no fade left to cancel.
+        if (!m_Container.activeSelf)
+        {
+            return;
+        }
+
+        reSpawnCanvasGroup.DOKill();
         m_Container.SetActive(false);
     }
 
